When a work order update is put to the user for approval, each line names only the value about to be written. The approver cannot see what is being replaced, whether a field changes at all, or that a date carries a time of day, and clearing a field leaves nothing after the equals sign. Approvals of production changes should be informed ones. Show the current value beside each new one, shortened if it is a long text, mark fields that stay the same, make cleared fields and times visible, and say in the tool description that current values are shown. What gets saved must not change.

The update tool builds its approval text while it fills in the entity. For each parameter that is not null it assigns the new value to existing and then adds a line such as StatusId= followed by that value. The old value is overwritten in the same statement block, and nothing records it, so the person approving learns what will be written but never what is lost.

That matters because the tool describes itself as modifying production data. Someone who reads DeliveryDate=2026-07-01 has no way to tell whether the order slips by a day, moves by three months, or already has that date. The whole value of an approval step is the chance to notice a wrong order or a wrong value, and the current state is the best clue for both.

Two further gaps sit in the same lines. Dates are formatted with yyyy-MM-dd, and the comment above them concedes that a supplied time is saved but not shown. The strings have a similar blind spot: an empty string is a deliberate instruction to clear a field, yet it is rendered as StatusId= with nothing behind it, which looks more like a formatting accident than a deletion.

The information I need is already at hand. The entity is in memory and holds the current values until the assignments run, so no additional lookup is required. The only real constraint is order: the line has to be built from existing before existing is assigned. I put that in the header comment as well, because whoever adds the next field can easily get it backwards, and the result would be a line that always claims the field is unchanged.

I considered taking a copy of the entity before the assignments and comparing the two afterwards. That needs either a clone of a type defined elsewhere or seven extra locals, and it separates the description of a field from its assignment. Describing and then assigning within one block per field keeps them together. The blocks become too long for the single-line form, so I spread them over several lines with the braces used in the rest of the class.

The wording keeps the familiar Field=value start and appends the comparison in parentheses. An arrow between old and new would also read well, but keeping the new value directly behind the equals sign leaves the start of an ordinary line exactly as it is today. Anything that only displays the lines should carry on working; that the confirmation step treats them as plain text is probable, and worth a quick check.

For a date, take an order whose DeliveryDate is 2026-06-15 at midnight and a request for 2026-07-01. The present line is DeliveryDate=2026-07-01. The new line is DeliveryDate=2026-07-01 (was 2026-06-15). If the order has no date yet, the second half reads (was [empty]), which tells the approver that a date is being set for the first time.

Times need one decision: the format has to be shared by both sides. Suppose the order holds 2026-07-01 at midnight and the request is 2026-07-01T15:00. Today that shows as DeliveryDate=2026-07-01, and if each side picked its own format the old one would lack a time and look imprecise. With a shared format the line becomes DeliveryDate=2026-07-01 15:00:00 (was 2026-07-01 00:00:00). When neither side has a time, the short form stays. A difference below one second would still print the same text twice, with the word was between them; I accept that, as the line at least does not claim that nothing changes.

The longer format contains colons, and in a custom format string a colon stands for the time separator of the current culture. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. The interpolated dates used so far follow the current culture too, so on a machine whose culture uses another calendar the year could differ from the ISO year. Fixing the culture removes that dependence for the dates in this list.

For the strings, clearing a status that is currently R gives StatusId= today and StatusId=[empty] (was R) afterwards. Null and the empty string both count as no value when I compare, so sending an empty string for a field that is null reads StatusId=[empty] (unchanged). A string made only of spaces is also displayed as [empty], since spaces would be invisible. If the field was empty before, that line says (was [empty]) rather than unchanged, which is right, because the spaces are still assigned.

Unchanged fields stay in the list instead of being dropped. The tool is annotated as idempotent, so repeating a call is normal, and a line such as PriorityId=2 (unchanged) answers the question a repeated prompt raises. Omitting it would hide that the caller supplied the field, and could leave an approval with nothing in it for a request that did name values. The assignments themselves run exactly as before, so what ends up on the entity does not depend on the comparison.

AdditionalText is the field that can grow. The new text must appear in full, because that is what the user approves. The text being replaced is there for recognition, so I cap it at 200 characters and add the same ellipsis character that the error for invalid codes uses. The cap applies only to the old side and only to display. The codes go through the same helper, but they are probably far shorter than that, so in practice only the remark is affected.

The tool description gains a clause saying that the user sees the current value next to each new one. A model that reads it then has less reason to restate the old values itself before calling. The tool name, the parameters and their defaults remain as they are, and the class is still registered through WithTools in the service setup. The new helpers are private static methods without a tool attribute, so they do not show up as tools.

Tests should capture the list passed to the confirmation and pin the exact lines: a date moved, a date set from null, a time on only one side, a repeated date, a cleared status, an empty string on a null field, and an old remark of 200 and of 201 characters, where only the second is cut. One test should also check that the entity carries the requested values afterwards, and that its previous values are the ones quoted. That last check guards the order of describing and assigning, which is the easiest thing to break here.

@@ -5,10 +5,13 @@
  * to the RequirePermission attributes, validate input, and ask the user through
  * McpWriteConfirmation to approve a list of change lines. Only after that do they apply the audit
  * reason and call the repository. The change list is what the user sees, so any new field must be
- * added both to the entity or payload and to that list. Validation errors are thrown as
- * McpException with a readable message.
+ * added both to the entity or payload and to that list. The update tool builds each line from the
+ * value the work order holds now and the value about to replace it, so a line has to be built
+ * before the entity is assigned. Validation errors are thrown as McpException with a readable
+ * message.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -32,11 +35,17 @@
     // How many existing values an error message lists before summarising the rest.
     private const int ValidCodesShown = 25;
 
+    // How many characters of a replaced text an approval line quotes. The new text is never cut.
+    private const int PreviousTextShown = 200;
+
+    // Stands in for a missing or blank value in an approval line.
+    private const string EmptyValueText = "[empty]";
+
     /// <summary>
     /// Annotated as idempotent because sending the same values twice leaves the same header state.
     /// </summary>
     [McpServerTool(Name = "work_orders_update", ReadOnly = false, Destructive = true, Idempotent = true, OpenWorld = false),
-     Description("Updates header fields of an existing Beas work order. Only the provided fields are changed; omitted fields keep their current value. This modifies production data — confirm the DocEntry with work_orders_get first. The user is asked to approve the change before it is saved."),
+     Description("Updates header fields of an existing Beas work order. Only the provided fields are changed; omitted fields keep their current value. This modifies production data — confirm the DocEntry with work_orders_get first. The user is asked to approve the change before it is saved and sees the current value next to each new one."),
      RequirePermission("mcp.write-tools", AccessLevel.Read),
      RequirePermission("work-orders", AccessLevel.Write)]
     public static Task<CallToolResult> UpdateWorkOrderAsync(
@@ -84,19 +93,47 @@
             if (!string.IsNullOrWhiteSpace(project))
                 await EnsureExistsAsync(projects.Get().Select(x => x.Code), project!, "Project", cancellationToken);
 
-            // Dates are shown as date only, so a time part supplied with them is saved but does
-            // not appear in the approval text. For example, 2026-07-01T15:00 is listed as
-            // 2026-07-01.
+            // Each line is built before its assignment, because the entity is the only place that
+            // still holds the current value. A field that already has the requested value is
+            // listed as unchanged and assigned all the same.
             var fieldChanges = new List<string>();
-            if (deliveryDate is not null) { existing.DeliveryDate = deliveryDate; fieldChanges.Add($"DeliveryDate={deliveryDate.Value:yyyy-MM-dd}"); }
-            if (startDate is not null) { existing.StartDate = startDate; fieldChanges.Add($"StartDate={startDate.Value:yyyy-MM-dd}"); }
-            if (endDate is not null) { existing.EndDate = endDate; fieldChanges.Add($"EndDate={endDate.Value:yyyy-MM-dd}"); }
+            if (deliveryDate is not null)
+            {
+                fieldChanges.Add(DescribeDateChange("DeliveryDate", existing.DeliveryDate, deliveryDate.Value));
+                existing.DeliveryDate = deliveryDate;
+            }
+            if (startDate is not null)
+            {
+                fieldChanges.Add(DescribeDateChange("StartDate", existing.StartDate, startDate.Value));
+                existing.StartDate = startDate;
+            }
+            if (endDate is not null)
+            {
+                fieldChanges.Add(DescribeDateChange("EndDate", existing.EndDate, endDate.Value));
+                existing.EndDate = endDate;
+            }
             // A null parameter leaves the field untouched, while any non-null string, including an
             // empty one, replaces it.
-            if (statusId is not null) { existing.StatusId = statusId; fieldChanges.Add($"StatusId={statusId}"); }
-            if (priorityId is not null) { existing.PriorityId = priorityId; fieldChanges.Add($"PriorityId={priorityId}"); }
-            if (additionalText is not null) { existing.AdditionalText = additionalText; fieldChanges.Add($"AdditionalText={additionalText}"); }
-            if (project is not null) { existing.Project = project; fieldChanges.Add($"Project={project}"); }
+            if (statusId is not null)
+            {
+                fieldChanges.Add(DescribeTextChange("StatusId", existing.StatusId, statusId));
+                existing.StatusId = statusId;
+            }
+            if (priorityId is not null)
+            {
+                fieldChanges.Add(DescribeTextChange("PriorityId", existing.PriorityId, priorityId));
+                existing.PriorityId = priorityId;
+            }
+            if (additionalText is not null)
+            {
+                fieldChanges.Add(DescribeTextChange("AdditionalText", existing.AdditionalText, additionalText));
+                existing.AdditionalText = additionalText;
+            }
+            if (project is not null)
+            {
+                fieldChanges.Add(DescribeTextChange("Project", existing.Project, project));
+                existing.Project = project;
+            }
             // The flag adds its line and is passed to UpdateAsync even when no delivery date was
             // given.
             if (applyDeliveryDateToPositions)
@@ -133,6 +170,51 @@
             sample.Count == 0
                 ? $"{label} '{value}' does not exist; none are defined."
                 : $"{label} '{value}' does not exist. Valid values: {shown}{more}.");
+    }
+
+    /// <summary>
+    /// Builds the approval line for a date field from its current and its new value.
+    /// </summary>
+    private static string DescribeDateChange(string field, DateTime? previous, DateTime next)
+    {
+        // Both sides share one format. The time is written as soon as either value has one, so
+        // moving from midnight to 15:00 on the same day is visible as a change.
+        var hasTime = next.TimeOfDay != TimeSpan.Zero
+            || (previous is not null && previous.Value.TimeOfDay != TimeSpan.Zero);
+        var format = hasTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+
+        var nextText = next.ToString(format, CultureInfo.InvariantCulture);
+        if (previous == next)
+            return $"{field}={nextText} (unchanged)";
+
+        var previousText = previous is null
+            ? EmptyValueText
+            : previous.Value.ToString(format, CultureInfo.InvariantCulture);
+        return $"{field}={nextText} (was {previousText})";
+    }
+
+    /// <summary>
+    /// Builds the approval line for a text or code field from its current and its new value.
+    /// </summary>
+    private static string DescribeTextChange(string field, string? previous, string next)
+    {
+        // The new value is shown in full, since it is what the user approves.
+        var nextText = string.IsNullOrWhiteSpace(next) ? EmptyValueText : next;
+
+        // Null and an empty string both mean that the field has no value.
+        if (string.Equals(previous ?? string.Empty, next, StringComparison.Ordinal))
+            return $"{field}={nextText} (unchanged)";
+
+        // The replaced value only has to be recognisable, so a long remark is cut.
+        string previousText;
+        if (string.IsNullOrWhiteSpace(previous))
+            previousText = EmptyValueText;
+        else if (previous.Length > PreviousTextShown)
+            previousText = previous.Substring(0, PreviousTextShown) + "…";
+        else
+            previousText = previous;
+
+        return $"{field}={nextText} (was {previousText})";
     }
 
     /// <summary>
